Completing a byte stream is not a one-shot operation. Each completion call first removes the stream's id from the connection and only then checks whether the task is already finished. A late second call can therefore remove a newer stream that reuses the same id. Two racing calls can also fault a stream that the other call removed correctly.

Completion should be claimed exactly once per stream. Only the winning call should touch the connection, and every later or losing call should return false without side effects. Source and target streams should keep their current messages and return values.

Both subclasses follow the same pattern in TrySetResult, TrySetCanceled and TrySetException. Each calls RemoveSourceStream or RemoveTargetStream with m_id, fault the task through Unexpected when that returns null, and otherwise call the matching Try method on m_tcs. The header comment says a further outcome "changes nothing and returns false" once the task is complete. That holds for the task itself, but not for the connection: the removal runs on every call, before the task's state is ever consulted.

Two problems follow from that order. The first is id reuse. Ids are a single byte, so they are recycled. Suppose a source stream with id 5 has completed and the connection has since registered a fresh stream under id 5. A stray TrySetCanceled on the old instance now calls RemoveSourceStream(5) and gets a non-null value back, because the new stream is there. The old stream's TrySetCanceled returns false, since its task is already done. By then the new stream has been silently unregistered, and its own eventual completion will find nothing and fault with "Unable to remove source stream id: 5."

The second is a race between two completion paths on one live stream. Say thread A calls TrySetResult and thread B calls TrySetException at about the same moment. A's removal succeeds. B's removal returns null, so B runs Unexpected, which is a TrySetException with the InvalidOperationException. If B reaches m_tcs before A does, the task ends faulted with "Unable to remove source stream id: 5." and A's TrySetResult returns false. The legitimate result is lost, and the reported error blames the connection's registry when nothing was wrong with it.

The root cause is that "this call is the one that finishes the stream" is decided by the task completion source, which is the last step. It should be decided before the connection is touched. I want a per-instance gate in RpcBytesStream: an int field flipped from 0 to 1 with Interlocked.CompareExchange. Only the call that wins the flip performs the removal. Every other call returns false immediately and leaves the connection alone. That needs a new using for System.Threading.

Since the gate lives in the base class, the completion methods move there as well. The two subclasses currently repeat identical bodies, differing only in which removal method they call and one word in the error message. I'll put TrySetResult, TrySetCanceled and TrySetException on RpcBytesStream with the same signatures, including the optional result parameter and the params array. Each subclass then supplies two things: an internal override that performs its removal, and a short kind string, "source" or "target".

With that kind string, the message is built as "Unable to remove {kind} stream id: {id}.", and the texts come out character for character as today. Callers that hold an RpcBytesSourceStream or RpcBytesTargetStream and call these internal methods still resolve to members with the same names and parameters, now inherited instead of declared. Named-argument calls keep working because the parameter is still called result. RpcBytesTargetStream seals its override so classes deriving from it elsewhere in the assembly do not need to implement anything new.

I considered keeping the methods in each subclass and just comparing the removed value against this. It would catch the id-reuse case only after the damage is done: the newer stream is already out of the connection, and I have nothing in this class that puts it back. It also does nothing for the race, where the loser sees null rather than a foreign stream. The gate prevents both cases before any removal happens.

I also considered checking m_tcs.Task.IsCompleted first. That is not atomic. Two threads can both see an incomplete task and both go on to remove, which is exactly the race. It also misses the window between a successful removal and the task being completed.

Claiming the completion has one consequence I must handle: it cannot be retried. If a removal method throws today, the exception propagates, the task stays pending, and nothing stops a later call from trying again. Under the gate, a throwing removal would leave the task pending forever with the claim already used. So the claim helper catches the exception, faults the task with it, and rethrows. The caller still sees the same exception propagate, and anyone awaiting Task sees it too instead of hanging.

TrySetException raises the same concern on the argument side. TaskCompletionSource rejects a null collection, an empty one, or one with a null element, and today that check happens after the id has already been removed. The stream is gone from the connection while the task never completes. I'll validate the array before claiming: ArgumentNullException for null, and ArgumentException for an empty array or a null entry. A bad call then fails without consuming the stream's single completion. The exception types match what the completion source would throw, though the message text is now this class's own. Existing well-formed calls are unaffected.

The return values stay as documented. The winning call returns whatever the completion source's Try method returns, or, when removal yields null, the result of faulting the task with the InvalidOperationException, which is true on a fresh task. Every call after the first returns false. That matches the present behaviour for repeated completions, just without the side effect on the connection.

The constructor comment notes that continuations may run synchronously on the completing thread. With the gate, a continuation that re-enters a completion method on the same stream simply gets false, and I'll say so there. The m_tcs field comment, which attributes completion to "the subclasses'" methods, and the file header both become inaccurate and need rewording to describe the claim-once rule.

Here are the two examples under the new lines. For the reuse case, the old id-5 stream's late TrySetCanceled loses the CompareExchange, returns false, and RemoveSourceStream is never called, so the newer id-5 stream stays registered. For the race, whichever of A and B flips the field first removes the id and completes the task with its own outcome. If A wins, the task ends with A's result and B returns false. The "Unable to remove" fault now appears only when the winning call genuinely finds nothing under its id.

Tests should pin these down. A second completion call must return false and must not call the connection's removal again; a counting or substitute connection can check the removal count stays at one. Concurrent TrySetResult and TrySetException calls should end with exactly one true return and no InvalidOperationException on the task. A null-removal case must still fault with the exact "Unable to remove source stream id: N." and "Unable to remove target stream id: N." texts. An empty exceptions array must throw ArgumentException and leave the stream registered and completable. A throwing removal must both propagate and fault the task.

@@ -1,12 +1,15 @@
 /*
  * Represents one byte stream on an RPC connection under a one-byte id, with a Task that completes
- * when the transfer ends. The source and target subclasses complete that task only after removing
- * their id from the connection's source or target streams. If removal returns null, the task is
- * faulted with InvalidOperationException instead. All completion goes through TaskCompletionSource
- * Try methods, so once the task is complete a further outcome changes nothing and returns false.
+ * when the transfer ends. Completion is claimed exactly once per stream instance: only the first
+ * TrySetResult, TrySetCanceled or TrySetException call removes the id from the connection's source
+ * or target streams (chosen by the subclass) and then completes the task. If that removal returns
+ * null, the task is faulted with InvalidOperationException instead. Every later or concurrently
+ * losing call returns false without touching the connection, so a recycled id that now belongs to
+ * a newer stream is never removed by a stale one.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Obrotro.Networking.WebSocket.Core;
 
@@ -25,12 +28,18 @@
         internal readonly System.IO.Stream m_stream;
         internal readonly bool m_isAsync;
         /// <summary>
-        /// Completed only by the subclasses' TrySetResult, TrySetCanceled or TrySetException.
+        /// Completed only by TrySetResult, TrySetCanceled or TrySetException, after the completion
+        /// claim has been won.
         /// </summary>
         internal readonly TaskCompletionSource<object> m_tcs;
 
         private string m_name;
         private object m_tag;
+
+        /// <summary>
+        /// 0 while the stream is open, 1 once a completion call has claimed it.
+        /// </summary>
+        private int m_completionClaimed;
 
         /// <summary>
         /// Static, so one value applies to every stream in the process.
@@ -96,27 +105,29 @@
             m_stream = stream;
             m_isAsync = isAsync;
             // The stream is the task's AsyncState; with default options, continuations may run
-            // synchronously on the thread that completes it.
+            // synchronously on the thread that completes it. A continuation that re-enters a
+            // completion method on this stream gets false, since the claim is already taken.
             m_tcs = new TaskCompletionSource<object>(this);
         }
-    }
-
-    public sealed class RpcBytesSourceStream : RpcBytesStream
-    {
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        internal RpcBytesSourceStream(RpcConnection connection, byte id, System.IO.Stream stream, bool isAsync)
-            : base(connection, id, stream, isAsync)
-        {
-        }
+
+        /// <summary>
+        /// "source" or "target"; used in the message when removal finds nothing.
+        /// </summary>
+        internal abstract string StreamKind { get; }
+
+        /// <summary>
+        /// Removes this stream's id from the matching collection on the connection and returns
+        /// what was removed, or null if nothing was registered under the id.
+        /// </summary>
+        internal abstract object RemoveFromConnection();
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal bool TrySetResult(object result = null)
         {
-            // Removal comes first. Example: if RemoveSourceStream returns null for id 5, the task
-            // faults with "Unable to remove source stream id: 5." instead of completing with the
-            // result.
-            if (m_connection.RemoveSourceStream(m_id) == null)
-                return Unexpected();
+            // Removal comes first. Example: if removal returns null for id 5, the task faults
+            // with "Unable to remove source stream id: 5." instead of completing with the result.
+            if (!TryClaimCompletion(out bool outcome))
+                return outcome;
 
             return m_tcs.TrySetResult(result);
         }
@@ -124,18 +135,29 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal bool TrySetCanceled()
         {
-            if (m_connection.RemoveSourceStream(m_id) == null)
-                return Unexpected();
+            if (!TryClaimCompletion(out bool outcome))
+                return outcome;
 
             // Unlike the RPC result handlers, this leaves the task Canceled.
             return m_tcs.TrySetCanceled();
         }
 
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal bool TrySetException(params Exception[] exceptions)
         {
-            if (m_connection.RemoveSourceStream(m_id) == null)
-                return Unexpected();
+            // Checked before claiming, so a bad argument cannot use up the single completion and
+            // leave the id removed with the task still pending.
+            if (exceptions == null)
+                throw new ArgumentNullException(nameof(exceptions));
+            if (exceptions.Length == 0)
+                throw new ArgumentException("At least one exception is required.", nameof(exceptions));
+            for (int i = 0; i < exceptions.Length; i++)
+            {
+                if (exceptions[i] == null)
+                    throw new ArgumentException($"Exception at index {i} is null.", nameof(exceptions));
+            }
+
+            if (!TryClaimCompletion(out bool outcome))
+                return outcome;
 
             // params lets callers pass one or several exceptions; each becomes an inner exception
             // of the task's AggregateException.
@@ -143,11 +165,52 @@
         }
 
         /// <summary>
-        /// If the task already completed, TrySetException returns false, so a repeated completion
-        /// reports false.
-        /// </summary>
-        private bool Unexpected() =>
-            m_tcs.TrySetException(new InvalidOperationException($"Unable to remove source stream id: {m_id}."));
+        /// Lets exactly one completion call through. Returns true when this call won the claim and
+        /// removed the id, so the caller completes the task itself. Otherwise returns false and
+        /// outcome holds what the caller should report: false for a later or losing call, or the
+        /// result of faulting the task when removal found nothing.
+        /// </summary>
+        private bool TryClaimCompletion(out bool outcome)
+        {
+            outcome = false;
+
+            if (Interlocked.CompareExchange(ref m_completionClaimed, 1, 0) != 0)
+                return false;
+
+            object removed;
+            try
+            {
+                removed = RemoveFromConnection();
+            }
+            catch (Exception ex)
+            {
+                // The claim cannot be retried, so the task must not be left pending.
+                m_tcs.TrySetException(ex);
+                throw;
+            }
+
+            if (removed == null)
+            {
+                outcome = m_tcs.TrySetException(
+                    new InvalidOperationException($"Unable to remove {StreamKind} stream id: {m_id}."));
+                return false;
+            }
+
+            return true;
+        }
+    }
+
+    public sealed class RpcBytesSourceStream : RpcBytesStream
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal RpcBytesSourceStream(RpcConnection connection, byte id, System.IO.Stream stream, bool isAsync)
+            : base(connection, id, stream, isAsync)
+        {
+        }
+
+        internal override string StreamKind => "source";
+
+        internal override object RemoveFromConnection() => m_connection.RemoveSourceStream(m_id);
     }
 
     /// <summary>
@@ -164,35 +227,9 @@
         {
         }
 
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        internal bool TrySetResult(object result = null)
-        {
-            // Same order as the source stream, but against the connection's target streams.
-            if (m_connection.RemoveTargetStream(m_id) == null)
-                return Unexpected();
-
-            return m_tcs.TrySetResult(result);
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        internal bool TrySetCanceled()
-        {
-            if (m_connection.RemoveTargetStream(m_id) == null)
-                return Unexpected();
-
-            return m_tcs.TrySetCanceled();
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        internal bool TrySetException(params Exception[] exceptions)
-        {
-            if (m_connection.RemoveTargetStream(m_id) == null)
-                return Unexpected();
-
-            return m_tcs.TrySetException(exceptions);
-        }
-
-        private bool Unexpected() =>
-            m_tcs.TrySetException(new InvalidOperationException($"Unable to remove target stream id: {m_id}."));
+        internal sealed override string StreamKind => "target";
+
+        // Same claim and order as the source stream, but against the connection's target streams.
+        internal sealed override object RemoveFromConnection() => m_connection.RemoveTargetStream(m_id);
     }
 }
